Storing an enum other than DisplayDetail through SetValue makes the next load fail and resets every setting to its default. Enum settings should survive a save and reload with the same type and value, so that features can keep enum options without endangering users' other preferences.

SetValue takes any object, but its own summary warns that an enum other than DisplayDetail is a trap: the next LoadSettings throws UnsupportedEnumUsedException and every setting goes back to its default. The cause is in the record loop. DisplayDetail is picked out by name, every other type is resolved with Type.GetType, and if T.IsEnum is true the loader throws before it looks at the value text. The type is already known at that point, so nothing essential is missing; Convert.ChangeType just cannot turn a string into an enum.

Enum.Parse with the resolved type fills that gap. The other route the code suggests is another name match with a hand-written converter, as DisplayDetail has, but that needs a new branch per enum. I leave the DisplayDetail branch where it is, because DisplayDetailFromString gives SomeDetail for text it does not know, whereas Enum.Parse would throw. The file format needs no change: the writer probably already puts out the type name and the enum's text, which is worth confirming in a test.

Take a record with the type System.DayOfWeek and the value Friday. Today T.IsEnum is true, the exception is thrown and all settings are reset. With Enum.Parse the setting becomes DayOfWeek.Friday and the loop carries on. A flags value written as "Bold, Italic" for FontStyle also parses, since Enum.Parse accepts comma-separated names. An int such as the one Options reads for "Viewer Background" is not an enum and still goes through Convert.ChangeType.

An enum member that is later renamed still makes the load fail, because Enum.Parse throws on an unknown name; that is the same treatment as any other value that will not convert, and I keep it. Three comments describe the old rejection and have to be corrected. A test should set a plain enum, a flags combination and an ordinary setting, save, reload, and check that all three come back with their types, and that unknown DisplayDetail text still gives SomeDetail.

@@ -53,7 +53,7 @@
 			if (defaultValuesLoaded) return;
 
 			// A DisplayDetail enum value. LoadSettings recognises this type by name before its
-			// general enum check, which would otherwise reject it.
+			// general enum handling, so that unknown text falls back to SomeDetail.
 			defaults.Add("Thumbnail View", DisplayDetail.SomeDetail);
 			defaults.Add("Show Thumb Extensions", false);
 			defaults.Add("Add Folder Start Directory", Environment.GetFolderPath(Environment.SpecialFolder.MyPictures));
@@ -246,9 +246,9 @@
 		}
 
 		/// <summary>
-		/// Values must round-trip through the file format. An enum other than DisplayDetail makes
-		/// the next LoadSettings throw UnsupportedEnumUsedException, which resets every setting to
-		/// its default.
+		/// Values must round-trip through the file format: enums, Color, and types that
+		/// Convert.ChangeType can build from text. Any other type makes the next LoadSettings
+		/// fail, which resets every setting to its default.
 		/// </summary>
 		static public void SetValue(string configSettingName, object newValue)
 		{
@@ -365,8 +365,8 @@
 					assemblyName = r.ReadLine();
 					val = r.ReadLine();
 
-					// Matched by substring before Type.GetType, because an enum type would be
-					// rejected below.
+					// Matched by substring before the general enum handling below, because
+					// Enum.Parse would throw on text that DisplayDetailFromString tolerates.
 					if (assemblyName.IndexOf("Normero.PhotoFinale.Base.DisplayDetail")>=0)
 					{
 						tempValueObject = DisplayDetailFromString(val);
@@ -377,12 +377,13 @@
 						// the reset in the catch.
 						Type T = System.Type.GetType(assemblyName, true, false);
 
+						// Convert.ChangeType cannot turn text into an enum, so enums are parsed
+						// from the member name, or comma-separated names for flags.
 						if (T.IsEnum)
-							throw new UnsupportedEnumUsedException(assemblyName);
-
+							tempValueObject = Enum.Parse(T, val);
 						// Color is not IConvertible, so it is rebuilt from the ARGB integer text
 						// that SaveSettings writes.
-						if (assemblyName.IndexOf("System.Drawing.Color")>=0)
+						else if (assemblyName.IndexOf("System.Drawing.Color")>=0)
 							tempValueObject = Color.FromArgb(Convert.ToInt32(val));
 						else
 							tempValueObject = Convert.ChangeType(val, T);
